Calling Insert, Update and Delete on the same entity before a save does not combine safely. If a new entity is inserted and then passed to Update, it gets marked as modified, and the save then tries to update a row that does not exist. If a loaded entity is deleted and then inserted again, it is queued as a new row while the old row stays. If an existing entity is inserted, it is written a second time. Each of these should either become the one change the caller meant or be refused immediately, rather than fail or corrupt data at save time.

The repository never writes anything itself. Insert calls Add on the set. Update hands the entity to the context's SetModified. Delete attaches a detached entity and then calls Remove. All of these only move the entity between tracking states, and the shared context turns those states into SQL when the unit of work saves. That design invites callers to queue several operations against one object before a single save. Every repository over the context joins the same save, so one service can insert an object and another can then update it within the same unit of work. Insert and Update, though, act as if each call were the first and only thing that happens to the entity.

Update is the clearest case. SetModified is defined on the context and probably sets the entry's state to Modified without conditions. For an entity that Insert has just added, that replaces Added with Modified. The object has never been written, so at save time the context issues an UPDATE for a key that matches no row, and the save fails because no row was affected. The caller did nothing unreasonable. A common pattern is to create an object, fill in the rest of its fields, and call Update "to be sure".

Update after Delete is the other problem case. Moving a Deleted entry to Modified silently cancels the delete the caller queued a moment earlier. The save then reports success while the row the caller asked to remove stays in place. That is worse than an exception, because nothing shows that anything went wrong.

Insert has the mirror problem. The set's Add, as far as I understand it, does not refuse an object it already tracks. It switches that object to Added. If the object is Deleted, meaning it was loaded and then removed in this unit of work, the delete never runs and an insert is queued instead. With a store-generated key that leaves the old row and writes a copy under a new key. Otherwise it collides with the existing key. If the object is Unchanged or Modified, it stands for a row that already exists, and the same switch to Added produces a duplicate or a key violation at save time. If the object is already Added, Add changes nothing, which is already correct.

Two examples make this concrete. First, take a new Comment: Insert(c), then Update(c), then save. Today the entry ends up Modified, the save issues an UPDATE for a key that is not in the table, and it fails. With the fix, Update sees Added and leaves the entry alone, so the save issues one INSERT with whatever values c holds at that point. Second, take a Recording loaded with key 7: Delete(r), then Insert(r), then save. Today the entry ends up Added, row 7 is never deleted, and a second row is attempted. With the fix, Insert sees Deleted and marks the entity modified instead, so row 7 stays and is overwritten with r's current values. That is the net effect of deleting a row and putting the same object back.

The rule I am applying is simple. Each mutating method looks at the state the shared context already has for the object and chooses the transition that keeps the net change correct. If no correct transition exists, it throws an InvalidOperationException right away, naming the entity type, so the caller sees the mistake at the call and not at the save. For Update, an Added entity stays Added and a Deleted entity is refused. Detached, Unchanged and Modified entities go through SetModified exactly as they do now. For Insert, an Added entity is left alone, a Deleted entity is marked modified through SetModified, an Unchanged or Modified entity is refused with a hint to use Update, and a Detached entity is added as today.

I considered doing this inside SetModified on the context instead. That would fix Update but not Insert. It would also change a member of the context that other code probably calls directly, outside any repository. The repository is where the operations meet, and it already reads the entry state in Delete, so the knowledge belongs here. Another idea was to let Update after Delete quietly keep the delete. But an update call on something the same caller is deleting is almost certainly a logic error, and swallowing it would hide that error. Refusing it is the honest answer. Reviving a deleted object on Insert is different. There the caller explicitly asks for the object to exist, so turning the pair into an update matches the intent.

Delete already handles the combinations correctly. Remove on an Added entity simply detaches it, so nothing reaches the database. Remove on an entity already Deleted leaves it Deleted. The detached branch attaches first. I leave its behaviour unchanged and only route the state read through the same small private helper that Insert and Update use, with a comment that records why the Added and Deleted cases need nothing extra. That way the three methods visibly share one notion of the current state, and the helper sits next to the constructor with a short comment on what the states mean.

Callers will notice four things. Update on an entity queued for delete now throws where it used to cancel the delete. Insert on an entity the context tracks as an existing row now throws where it used to queue a duplicate. Insert on an entity queued for delete now cancels the delete and writes the object's values where it used to queue a new row. Update on an inserted entity now simply keeps the insert. All other paths behave as before: a fresh object for Insert, and any detached, unchanged or modified object for Update. The file header and the class summary need a sentence saying that queued operations on one object combine this way, so the comments keep describing the class accurately.

One edge case is an object that is detached but carries the key of a row another instance in the context already tracks. Insert still adds it, and the context will object at save time as before. Nothing here can tell the two instances apart without key metadata, and I do not want to guess keys by reflection. Entities returned by GetAllNoTracking are detached, so Update on them still goes straight to SetModified, which is what its comment promises.

Tests should pin down each transition against a real or in-memory context. Insert then Update leaves the entry Added and saves one row. Update on an Added entity does not touch SetModified. Delete then Update throws InvalidOperationException and leaves the entry Deleted. Delete then Insert leaves the entry Modified and the row count unchanged after save. Insert on a freshly loaded entity throws and leaves it Unchanged. Insert on an Added entity twice is harmless. A plain Update on a detached entity still marks it Modified.

@@ -3,7 +3,10 @@
  * overloads build IQueryable queries from Include paths, an optional filter and an optional
  * ordering, and the list and single-item methods run those queries. Insert, Update and Delete only
  * change tracking state through the set or the context. Nothing reaches the database until the
- * shared context saves, so every repository built over one context joins the same save.
+ * shared context saves, so every repository built over one context joins the same save. Because
+ * several of those calls may be queued for one object before that save, each looks at the state
+ * the object is already tracked in and either combines with it or refuses a combination that
+ * cannot be saved correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// A repository over one entity set of the shared context. Changes are written only when the
-    /// context saves, through UnitOfWork.Save.
+    /// context saves, through UnitOfWork.Save. Insert, Update and Delete called on the same object
+    /// before that save combine into one change, or throw InvalidOperationException when they
+    /// cannot.
     /// </summary>
     public class GenericRepository<TEntity> : IGenericRepository<TEntity> where TEntity : class
     {
@@ -30,6 +35,13 @@
             _dbSet = context.Set<TEntity>();
         }
 
+        private EntityState StateOf(TEntity entity)
+        {
+            // The state the shared context tracks the object in: Detached if it does not track it
+            // at all, otherwise the change already queued for it before the next save.
+            return _context.Entry(entity).State;
+        }
+
         public void Delete(int id)
         {
             Delete(_dbSet.Find(id));
@@ -38,8 +50,10 @@
         public void Delete(TEntity entityToDelete)
         {
             // Remove throws for an entity its context does not track. Attaching first lets this
-            // delete an object built with only its key, or one loaded by another context.
-            if (_context.Entry(entityToDelete).State == EntityState.Detached)
+            // delete an object built with only its key, or one loaded by another context. An object
+            // still queued for insert is just dropped by Remove, so nothing reaches the database for
+            // it, and one already queued for delete stays so.
+            if (StateOf(entityToDelete) == EntityState.Detached)
             {
                 _dbSet.Attach(entityToDelete);
             }
@@ -108,12 +122,48 @@
 
         public void Insert(TEntity entity)
         {
-            _dbSet.Add(entity);
+            switch (StateOf(entity))
+            {
+                case EntityState.Added:
+                    // Already queued for insert; adding it again changes nothing.
+                    return;
+                case EntityState.Deleted:
+                    // The row still exists because the delete is not saved yet. Queuing the object
+                    // as new would keep that row and write a second one, so the delete is cancelled
+                    // and the object's current values are written over the row instead.
+                    _context.SetModified(entity);
+                    return;
+                case EntityState.Unchanged:
+                case EntityState.Modified:
+                    // The object stands for a row that already exists, and Add would queue it to
+                    // be written again as a new row.
+                    throw new InvalidOperationException(
+                        "Cannot insert a " + typeof(TEntity).Name +
+                        " that the context already tracks as an existing row; use Update instead.");
+                default:
+                    _dbSet.Add(entity);
+                    return;
+            }
         }
 
         public void Update(TEntity entityToUpdate)
         {
-            _context.SetModified(entityToUpdate);
+            switch (StateOf(entityToUpdate))
+            {
+                case EntityState.Added:
+                    // Not in the database yet: the queued insert already writes the current values,
+                    // and marking it modified would turn that insert into an update of a row that
+                    // does not exist.
+                    return;
+                case EntityState.Deleted:
+                    // Marking it modified would silently cancel the delete queued for it.
+                    throw new InvalidOperationException(
+                        "Cannot update a " + typeof(TEntity).Name +
+                        " that is already queued for delete.");
+                default:
+                    _context.SetModified(entityToUpdate);
+                    return;
+            }
         }
     }
 }
